Rows in the report grid that have no text are meant to be ignored, but they still affect the result. If the first row's text cell was never filled in, no layout is anchored at all, whereas a first row holding only blanks causes no such trouble. Merging rows has a related fault: when the top row has no text, the merged row keeps that row's option, start and end instead of those of the first row with text. The merged text also ends in a stray line break, even when only one row has text.

Rows without text should never count. The first layout collected should always be the anchored one, and a merged row should take its values from the first row with text, with line breaks only between texts. The exported text must stay the same.

The grid has two ways of being empty in its first cell: the value can be null, or it can be a string that trims to nothing. The code treats these as the same thing in some places and as different things in others, and the difference decides which layout gets anchored. I want one answer to the question of whether a row has text, used wherever rows are read.

In CollectLayouts the loop calls ToString on the first cell's value straight away. A blank string reaches the length check and hits continue, which jumps over the increment at the bottom of the loop. A null value throws instead, lands in the outer catch, and then falls through to rowIndex++. The anchor test is rowIndex == 0, so a null row uses up the one chance of being first, while a blank row does not.

Take three rows whose texts are null, "A" and "B". Under the present lines the null row raises the counter to 1, so "A" gets IsAnchored false, "B" is tested with the counter at 2 and gets false as well, and the list goes out with no anchored metric. Replace the null with a string of spaces and "A" is anchored. The user probably sees the same empty cell in both cases, so nothing on screen explains the different result.

Such a first row is easy to produce. Somebody types a number or picks an option in the top row and never gets to the text, or starts entering content on the second row. Both export forms take their layouts from CollectLayouts, so the missing anchor goes beyond this window's own preview.

The counter is the wrong thing to ask. What matters is whether a metric is the first one in the result, and the result list already knows that. The metric has just been appended at the point where the flag is set, so comparing result.Count with 1 gives the answer directly and the counter can go. For the example, "A" is tested with a count of 1 and is anchored, and "B" with a count of 2 and is not.

This also covers a row that has text but fails while its metric is being constructed. Today that failure is swallowed and the counter still moves on, so a failing first row leaves the list unanchored too. With the count, the next row that does produce a metric takes the anchor. I think that is the only sensible reading, because a dropped row contributes nothing that could be anchored.

Moving the increment, or adding a null check beside the length check, would repair the null case with fewer changes. The null check would still leave the failing row wrong, though, and with either of them each loop would go on with its own idea of an empty row. GetGridText relies on an exception to skip null cells, and the merge handler has a third variant with an inner try around the same expression. I prefer a small helper that returns the trimmed text, with "" for null, and another that returns the rows whose text is not empty.

The merge handler is where the second fault shows. It gathers text from every row and writes it into row 0, but it leaves the other cells of row 0 alone. If row 0 has text, that is reasonable, since the merged row keeps the first row's option and values. If row 0 has none, the merged text ends up beside the cells of a row that was never meant to count, and the values of the first real row disappear when the rows below are removed.

Suppose row 0 is entirely empty, row 1 is "A" with start 100 and end 200, and row 2 is "B" with start 300 and end 400. Today the merge leaves one row reading "A", line break, "B", line break, with an empty start and end. After the change the row reads "A", line break, "B", and carries start 100, end 200 and the option from row 1. When row 0 already has text, its Index is 0, nothing is copied, and its own values remain as they do now.

The copy has to happen before the removal loop, because the source row is one of those about to go. It covers every cell after the text cell rather than three fixed positions. The merged row is then the first filled row with longer text, which is easier to explain than a mixture of two rows. A number typed into a top row without text is overwritten, and that is acceptable because such a row produces no layout anyway.

The trailing line break comes from appending Environment.NewLine after each non-empty line. It also slips past the guard for a single row, because a grid that allows adding rows includes its placeholder row in the count. One real row "A" plus the placeholder gives a count of 2, so the merge rewrites the cell as "A" followed by a line break although nothing was merged. Putting the break in front of every text except the first keeps "A" as it is and still separates several texts by one line break.

I keep the guard on the row count and the collapse of a grid where every row is empty. In that case the list of filled rows is empty, the text stays "", no values are copied, and the removal goes ahead as before. Returning early there would be defensible, but it would change what the button does for reasons unrelated to this problem.

GetGridText should give exactly what it gives now: trimmed texts in grid order with two line breaks between them. For "A", "", null and "B" both versions yield "A", two line breaks, "B". Going through the same helpers means the exported text and the collected layouts cannot disagree about which rows exist. The try around the row body in CollectLayouts stays, since constructing a metric can still fail for one row and must not take the others down. Reading the text now happens outside that try as well, which is safe as long as the cells hold ordinary values whose ToString does not throw.

Tests should pin the anchor for a null first cell, a blank first cell and a filled one, expecting exactly one anchored metric at position 0 each time. For the merge they should cover an empty top row above two filled rows, checking the text, start, end and option, and a filled top row whose values must survive. A single filled row above the placeholder should come out with its text unchanged, and a mix of null and blank rows should give the same GetGridText result as today. The comments describing the counter and the trailing newline become false, so they need rewriting along with the code.

@@ -4,6 +4,7 @@
  * the preview refresh, which places one pooled Label per metric inside the preview area and shifts
  * it by the justification from freshly built FontColorForm settings. Other handlers merge all rows
  * into the first, fill a column from a context menu, join the row text, and open settings or help.
+ * Rows without text are left out wherever the row text is read.
  * Most controls are held as object fields and cast at each use, so the assigned control types must
  * match those casts.
  */
@@ -204,6 +205,48 @@
             return result;
         }
 
+        /// <summary>
+        /// Trimmed text of the row's first cell; a null value gives "", the same as a cell holding
+        /// only white space.
+        /// </summary>
+        private static string GetRowText(DataGridViewRow row)
+        {
+            object value = row.Cells[0].Value;
+            if (value == null)
+            {
+                return "";
+            }
+            return value.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Rows that have text, in grid order; null and blank first cells are both left out.
+        /// </summary>
+        private List<DataGridViewRow> GetFilledRows()
+        {
+            List<DataGridViewRow> result = new List<DataGridViewRow>();
+            foreach (DataGridViewRow item in ((DataGridView)rowsGrid).Rows)
+            {
+                if (GetRowText(item).Length > 0)
+                {
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Copies every cell after the text cell, so the target takes over the source's option,
+        /// start and end values.
+        /// </summary>
+        private static void CopyRowValues(DataGridViewRow source, DataGridViewRow target)
+        {
+            for (int index = 1; index < source.Cells.Count; index++)
+            {
+                target.Cells[index].Value = source.Cells[index].Value;
+            }
+        }
+
         private void OnSettingsLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             FontColorForm settingsForm = new FontColorForm(settingsMode);
@@ -236,27 +279,22 @@
         }
 
         /// <summary>
-        /// Blank rows are skipped, and start and end values that fail to convert default to 0
-        /// before scaling by 0.001, so 1500 becomes 1.5; any other exception in a row drops that
-        /// row silently.
+        /// Rows without text are skipped, whether the first cell is null or blank, and the first
+        /// metric collected is the anchored one. Start and end values that fail to convert default
+        /// to 0 before scaling by 0.001, so 1500 becomes 1.5; any other exception in a row drops
+        /// that row silently.
         /// </summary>
         internal List<LayoutMetrics> CollectLayouts()
         {
             List<LayoutMetrics> result = new List<LayoutMetrics>();
-            int rowIndex = 0;
             // Static value shared by all LayoutMetrics instances, reset before each new list is
             // built.
             LayoutMetrics.LastMeasure = -1.0;
-            foreach (DataGridViewRow item in ((DataGridView)rowsGrid).Rows)
+            foreach (DataGridViewRow item in GetFilledRows())
             {
                 try
                 {
-                    // A null first cell throws here and is caught by the outer handler.
-                    string text = item.Cells[0].Value.ToString().Trim();
-                    if (text.Length == 0)
-                    {
-                        continue;
-                    }
+                    string text = GetRowText(item);
                     double start = 0.0;
                     try
                     {
@@ -285,16 +323,14 @@
                     {
                     }
                     result.Add(metrics);
-                    // Only the metric built while rowIndex is still 0 is anchored; continue skips
-                    // the increment, so rows whose text trims to empty don't count, but a row
-                    // whose first cell is null throws, is caught and does count.
-                    metrics.IsAnchored = rowIndex == 0;
+                    // The metric was added just above, so a count of 1 means it is the first one,
+                    // however many rows before it were empty or dropped.
+                    metrics.IsAnchored = result.Count == 1;
                     metrics.IsReversed = ((CheckBox)reverseCheckBox).Checked;
                 }
                 catch
                 {
                 }
-                rowIndex++;
             }
             return result;
         }
@@ -306,24 +342,13 @@
         internal string GetGridText()
         {
             string text = "";
-            foreach (DataGridViewRow item in ((DataGridView)rowsGrid).Rows)
-            {
-                try
-                {
-                    string line = item.Cells[0].Value.ToString().Trim();
-                    if (line.Length == 0)
-                    {
-                        continue;
-                    }
-                    if (text.Length > 0)
-                    {
-                        text = text + Environment.NewLine + Environment.NewLine;
-                    }
-                    text = text + line;
-                }
-                catch
-                {
-                }
+            foreach (DataGridViewRow item in GetFilledRows())
+            {
+                if (text.Length > 0)
+                {
+                    text = text + Environment.NewLine + Environment.NewLine;
+                }
+                text = text + GetRowText(item);
             }
             return text;
         }
@@ -449,23 +474,22 @@
             {
                 return;
             }
-            // Row 0's own text is included; each non-empty trimmed line gets a trailing newline,
-            // so "a", " b ", "" give "a", newline, "b", newline.
-            foreach (DataGridViewRow item in rows)
-            {
-                string line = "";
-                try
-                {
-                    line = item.Cells[0].Value.ToString().Trim();
-                }
-                catch
-                {
-                }
-                if (line.Length > 0)
-                {
-                    text = text + line;
+            // Only rows with text take part, row 0 included if it has any; newlines go between
+            // the trimmed texts, so "a", " b ", "" give "a", newline, "b".
+            List<DataGridViewRow> filledRows = GetFilledRows();
+            foreach (DataGridViewRow item in filledRows)
+            {
+                if (text.Length > 0)
+                {
                     text = text + Environment.NewLine;
                 }
+                text = text + GetRowText(item);
+            }
+            // When row 0 has no text, the merged row takes its option, start and end values from
+            // the first row that has some; this must happen before that row is removed below.
+            if (filledRows.Count > 0 && filledRows[0].Index > 0)
+            {
+                CopyRowValues(filledRows[0], rows[0]);
             }
             rows[0].Cells[0].Value = text;
             // Removing from the last index down keeps lower indices valid; a row that can't be
